Rescaling the view selection with the mouse wheel always moves the zoom in steps of 0.1 per notch. At high zoom that is fine, but near the low end one notch changes the selected area a lot (0.2 to 0.1 doubles it), and there is no way to reach something like 115% without dragging a corner. Users should be able to hold Shift for finer wheel steps, and the step sizes should be adjustable.

The wheel handler turns each 120 units of delta into one notch and passes the notch count to the public ResizeViewRectangle(float). That method lowers _selectRectangleScale by delta/10, with a floor of 0.1, and re-centres the new size on the old centre. The step is fixed inside the method, so every caller, including the wheel, moves the scale by one tenth per unit of delta. Because the selection's size is the panel size divided by the scale, a fixed additive step gives very uneven results on screen. On an 800-pixel-wide panel, going from 0.2 to 0.1 changes the width from 4000 to 8000 units. Going from 2.0 to 1.9 changes it only from 400 to about 421. Precise values between the tenths can only be reached by dragging a corner handle, and that sets the scale from the width alone.

I keep the public ResizeViewRectangle(float) and its meaning of one tenth per unit of delta, because the class exposes it and other code may call it. It becomes a thin forwarder to a private overload that takes the step explicitly. An extra parameter does not clash with the private ResizeViewRectangle(PointF), because the arity differs. The wheel handler reads Control.ModifierKeys and chooses between a normal step and a fine step. Both are stored in fields with public properties, written in the same plain get/set style as SelectRectangleScale. I choose Shift rather than Control because Control plus wheel is the usual zoom gesture, and the panel probably uses or may later use it for its own zoom. A separate keyboard handler would not help, because the panel may not hold focus while the user is over it with the mouse.

The floor of 0.1 and the minimum-size check of 10 units stay inside the shared overload, so fine steps cannot push the scale below 0.1 either. Repeated Shift notches from 0.15 end exactly at 0.1. The re-centring, RefitToScreen and SetResizeHandles calls also run unchanged for every step size. The setters do not validate. A zero step makes the wheel do nothing, and a negative step reverses its direction. I accept that for a configuration property and leave it documented. The wheel handler's comment and the resize method's comment both describe the fixed tenth step, so I rewrite them to name the configurable steps.

Take scale 1.5 on an 800x600 panel. Without a modifier, one forward notch still gives 1.4 and a width of about 571.4. With Shift held, the same notch gives 1.49 and a width of about 536.9, and the label in the overlay reads "149%" instead of "140%". One notch backward with Shift from 0.1 gives 0.11, which narrows the selection from 8000 to about 7273 units. Without Shift it would go to 0.2 and 4000 units.

A test should check that the public ResizeViewRectangle(1) still moves the scale from 1.0 to 0.9. It should check that the fine path with a step of 0.01 moves it to 0.99 and keeps the selection's centre, and that neither path goes below 0.1. The default step values, 0.1 and 0.01, should also be checked.

@@ -213,15 +213,17 @@
         }
 
         /// <summary>
-        /// Each 120 units of wheel delta is one notch. One notch forward lowers the scale by 0.1 in
-        /// ResizeViewRectangle(float), which enlarges the selection: scale 1.0 becomes 0.9, and an
-        /// 800-pixel-wide panel's selection grows to about 889.
+        /// Each 120 units of wheel delta is one notch. One notch forward lowers the scale by
+        /// WheelScaleStep (0.1 by default), which enlarges the selection: scale 1.0 becomes 0.9,
+        /// and an 800-pixel-wide panel's selection grows to about 889. Holding Shift uses
+        /// FineWheelScaleStep (0.01 by default) instead, so 1.0 becomes 0.99.
         /// </summary>
         private void ParentMouseWheel(object sender, MouseEventArgs e) {
             if (_parent.IsManipulatingCymetoControl) return;
             if (_isSettingViewRegion) {
                 float Delta = e.Delta / 120f;
-                ResizeViewRectangle(Delta);
+                float step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? _fineWheelScaleStep : _wheelScaleStep;
+                ResizeViewRectangle(Delta, step);
                 _parent.Invalidate();
                 SetCursor();
             }
@@ -490,13 +492,35 @@
         }
 
         /// <summary>
-        /// Lowers the scale by delta/10, with a floor of 0.1, and re-centres the new size on the
-        /// old centre. The floor limits an 800x600 panel's selection to 8000x6000. Changes are
-        /// dropped when either side would fall below 10 units, which happens only at scales above
-        /// 60 on a 600-pixel-high panel.
+        /// Scale change per wheel notch without a modifier, and with Shift held. Values are used
+        /// as given: zero disables the wheel and a negative step reverses its direction.
+        /// </summary>
+        float _wheelScaleStep = 0.1f;
+        float _fineWheelScaleStep = 0.01f;
+        public float WheelScaleStep {
+            get { return _wheelScaleStep; }
+            set { _wheelScaleStep = value; }
+        }
+        public float FineWheelScaleStep {
+            get { return _fineWheelScaleStep; }
+            set { _fineWheelScaleStep = value; }
+        }
+
+        /// <summary>
+        /// Lowers the scale by delta/10; see the overload below for the floor and size limits.
         /// </summary>
         public void ResizeViewRectangle(float delta) {
-            float tmpScale = Math.Max(_selectRectangleScale - (delta / 10), 0.1f);
+            ResizeViewRectangle(delta, 0.1f);
+        }
+
+        /// <summary>
+        /// Lowers the scale by delta times step, with a floor of 0.1, and re-centres the new size
+        /// on the old centre. The floor limits an 800x600 panel's selection to 8000x6000. Changes
+        /// are dropped when either side would fall below 10 units, which happens only at scales
+        /// above 60 on a 600-pixel-high panel.
+        /// </summary>
+        private void ResizeViewRectangle(float delta, float step) {
+            float tmpScale = Math.Max(_selectRectangleScale - (delta * step), 0.1f);
             PointF center = new PointF();
             center.X = _selectRectangle.X + _selectRectangle.Width / 2;
             center.Y = _selectRectangle.Y + _selectRectangle.Height / 2;
